An element can hold at most six tags, and PrerollBegin, CollectSegPref and CollectionSegment tags are left out of that count. Yet once an element holds six counted tags, inserting one of those three is refused like any other tag, so whether it can be added depends on the order in which tags are placed. Such a tag should always be insertable, for both local and LSM-managed playlists, because it takes none of the six places. Any other tag type must still be refused on a full element, and inserts below the limit must behave as they do now.

The six-tag rule has two halves, and they disagree. getNbTagForThisElem counts the rows of PlaylistTag for one element, and its query leaves out three values of Command: PrerollBegin, CollectSegPref and CollectionSegment. Command_InsertTag then tests nbTag < 6 and never looks at what kind of tag it has been asked to insert. So the three types are free when they already exist on the element, but not when they arrive.

The effect depends on order. Suppose an element has five counted tags. A PrerollBegin tag goes in, because 5 < 6, and the count stays at 5, so a sixth counted tag goes in afterwards. If the sixth counted tag comes first, nbTag is 6 and the PrerollBegin tag is refused. The two sequences ask for the same seven tags, but only the first one ends with all of them.

The refusal is also quiet. ret stays false, _ticket stays 0, and no request or write is made. InsertTagCommand returns the result of Command_InsertTag directly, so to that command the insert has simply failed. If undoing a tag removal also goes through Command_InsertTag, which is probable but still has to be checked, then a removed PrerollBegin tag could not be restored once six counted tags are in place.

What I want is for the limit to apply only to tags that use it up. The condition in Command_InsertTag becomes nbTag < NB_MAX_TAG_PER_ELEM || !IsTagCountedInLimit(_newTag). The new private method IsTagCountedInLimit returns false for the three types that the query leaves out and true for every other type. The constant replaces the bare 6, because the comments on the limit, the count and the new method all need to refer to the same number.

I considered the opposite alignment, which is to count all types in the query. That would make the two halves agree, but it would take places away from elements that are legal today: one with six counted tags and a PrerollBegin would suddenly be over the limit. The query shows clearly that these three types are meant to be free, so the insert test is the half that has to move.

I also considered testing the type first and skipping the count for the three free types. It would save one query, but every insert would then depend on reading Command before anything else happens. With the count on the left of the ||, an insert below the limit is accepted without its type being read, exactly as now. Only an insert that is refused today reaches the new check, which keeps the change in behaviour as narrow as it can be.

Take an element with six counted tags and a new tag whose Command is PrerollBegin. Under the present lines nbTag is 6, the test 6 < 6 is false, and Command_InsertTag returns false with _ticket at 0. Under the new lines 6 < 6 is still false, but IsTagCountedInLimit returns false, its negation is true, and the insert continues into the same routing as any other. The count afterwards is still 6, because the query does not see the new row.

Now take the same element and a tag of any type outside those three. The left side is false again, IsTagCountedInLimit returns true, its negation is false, and the tag is refused with false and a _ticket of 0, as today. With five counted tags the left side is true for both kinds of tag, so both go in under the old condition and under the new one.

A caller will notice one difference. On a full element, an insert of one of the three types can now succeed, and for a playlist with a positive LsmSerialNum it can send a remote request and hand back a ticket. Whether the remote side applies a tag limit of its own still has to be checked. If it does, that insert may be refused there instead of here, which is no worse for the user than the present refusal.

The change puts no upper bound on the three free types, but it does not create that situation. Below six counted tags they can already be added without limit, because the query never counts them. If they should have a bound of their own, that is a separate rule with its own number, and nothing in these lines suggests one.

The three types are now named in two places, the SQL parameters and IsTagCountedInLimit. Building the query from a shared list would avoid that, but it means assembling the statement at run time for three fixed values, so I prefer to leave the query alone and have the comments on both sides point to each other. The new method compares Command as a byte, since the query also receives its three values cast to byte. The summary of Command_InsertTag needs new wording as well, because it says that nothing happens once there are six tags, and the summary of getNbTagForThisElem should say that it does not count every tag.

A test should fix both sides of the boundary. With six counted tags, each of the three free types should be accepted, and a counted type should be refused with false and a _ticket of 0. With five counted tags, a counted type should still be accepted. It is also worth checking that the result of getNbTagForThisElem stays at 6 after a PrerollBegin tag has been added to a full element, because that shows the query and IsTagCountedInLimit agree on what is counted.

@@ -333,6 +333,12 @@
 
         #region Tags
         /// <summary>
+        /// Maximum number of counted tags on one element.
+        /// IsTagCountedInLimit tells which tag types are counted.
+        /// </summary>
+        private const int NB_MAX_TAG_PER_ELEM = 6;
+
+        /// <summary>
         /// Insert a new Tag, need to check Already done in Punchlist and Die. Call Command if sucessfull.
         /// must add in Undo manager
         /// </summary>
@@ -384,13 +390,14 @@
 
         /// <summary>
         /// Command_InsertTag :  if the pl is not onLine , update only local
-        /// insert tag if there are fewer than 6 Tags , 
+        /// insert tag if there are fewer than NB_MAX_TAG_PER_ELEM counted Tags ,
+        /// or if the new tag is of a type that is not counted (see IsTagCountedInLimit) ,
         /// if it is not the case  , do nothing
         /// </summary>
         /// <param name="_elemID">element ID on server</param>
-        /// <param name="_newTag">New Tag object to insert</param>
-        /// <param name="_ticket">ticket for remote</param>
-        /// <returns></returns>
+        /// <param name="_newTag">New Tag object to insert, its type matters only when the limit is reached</param>
+        /// <param name="_ticket">ticket for remote, 0 if the tag is refused</param>
+        /// <returns>false if the tag is refused or if the insert failed</returns>
         public bool Command_InsertTag(int _elemID, DataObject<PlaylistTag> _newTag, out uint _ticket)
         {
             bool ret = false;
@@ -401,9 +408,12 @@
                 // offline playlists.
                 int nbTag = getNbTagForThisElem(_elemID);
 
-                // At most six counted tags per element. With 5 existing the insert proceeds; with
-                // 6 or more, ret stays false, _ticket stays 0 and no request or write is made.
-                if (nbTag < 6)
+                // At most NB_MAX_TAG_PER_ELEM counted tags per element. Below the limit every tag
+                // goes through and its type is not read. Once the limit is reached, only a type
+                // that is left out of the count still goes through, since it takes no place. A
+                // counted type is then refused: ret stays false, _ticket stays 0 and no request
+                // or write is made.
+                if (nbTag < NB_MAX_TAG_PER_ELEM || !IsTagCountedInLimit(_newTag))
                 {
                     // Same routing rule as the other Command_* methods: a positive LsmSerialNum
                     // goes to the remote request, otherwise the local insert.
@@ -425,10 +435,11 @@
         }
 
         /// <summary>
-        /// getNbTagForThisElem : number of tag for this element.
+        /// getNbTagForThisElem : number of counted tag for this element.
+        /// The types refused by IsTagCountedInLimit are not in this number.
         /// </summary>
         /// <param name="_elemID">ElemID</param>
-        /// <returns></returns>
+        /// <returns>number of tags to compare with NB_MAX_TAG_PER_ELEM</returns>
         private int getNbTagForThisElem(int _elemID)
         {
             CIpRemoteDb.CIpRemoteDb myCIpRemoteDb = null;
@@ -444,7 +455,8 @@
 
                 // Counts the element's tags whose Command is none of PrerollBegin, CollectSegPref
                 // or CollectionSegment. Those three are passed as byte values for @2 to @4 and
-                // never count toward the six-tag limit.
+                // never count toward NB_MAX_TAG_PER_ELEM. IsTagCountedInLimit names the same three
+                // types for a tag that is about to be inserted, so both must be changed together.
                 string nbTagSql = "Select count(0) from PlaylistTag where PlaylistElemID = @1 and Command <> @2 and Command <> @3 and Command <> @4";
 
                 if (myCIpRemoteDb.Scalar(ref returnObject, nbTagSql, _elemID, (byte)PlaylistTag.TypeTag.PrerollBegin, (byte)PlaylistTag.TypeTag.CollectSegPref, (byte)PlaylistTag.TypeTag.CollectionSegment) == TorvoLinReturnCode.General.Default.OK)
@@ -482,6 +494,26 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// IsTagCountedInLimit : tell if a tag takes one of the NB_MAX_TAG_PER_ELEM places of its element.
+        /// The three types that do not are the ones left out by the query of getNbTagForThisElem.
+        /// </summary>
+        /// <param name="_tag">Tag to check</param>
+        /// <returns>false for PrerollBegin, CollectSegPref and CollectionSegment, true for any other type</returns>
+        private static bool IsTagCountedInLimit(DataObject<PlaylistTag> _tag)
+        {
+            // Compared as byte, like the values given to the count query.
+            byte command = (byte)_tag.Value.Command.Value;
+
+            if (command == (byte)PlaylistTag.TypeTag.PrerollBegin
+                || command == (byte)PlaylistTag.TypeTag.CollectSegPref
+                || command == (byte)PlaylistTag.TypeTag.CollectionSegment)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
